The app-role helper is harder to follow than its job needs. The role is cached behind an empty-string sentinel that the getter has to map back to null. Both public methods then repeat the same blank-role test on a value that can never be blank. The membership check takes a lock that only reads or writes a flag and never stops two verifications from running side by side. I want this simplified so the intent is obvious at a glance, with no change to what callers observe: the same role value, the same wrapped SQL, and the same exception text.

Right now `ConfiguredRole` caches the environment variable in `_configuredRole`. Because null already means "not read yet", an unset or blank variable is stored as `string.Empty`. The getter then runs `string.IsNullOrWhiteSpace` on the cached value to turn that sentinel back into null. So the property's contract is that it returns either null or a trimmed, non-blank string. It takes a comment and two whitespace tests to express that.

Both `EnsureMembershipAsync` and `WrapScript` copy `ConfiguredRole` into `role` and test `string.IsNullOrWhiteSpace(role)`. Given the contract above, that test can only ever catch null. It is a second copy of the getter's own normalisation, and it hides the fact that the property already guarantees the value.

The locking in `EnsureMembershipAsync` is the most misleading part. The method checks `_membershipVerified` without the lock, then takes `VerifyLock` only to check the same flag again, and releases it before the query runs. Later it takes the lock once more just to assign `true`. Nothing is held across the check and the query, so two callers arriving together both run `pg_has_role` today. The lock only gives memory visibility for a single bool, and a `volatile` field gives exactly that. The double-checked shape suggests mutual exclusion that does not exist.

I will make three changes. First, the role moves into a `Lazy<string?>` built from a small static reader. The reader reads the variable once and returns null for unset or blank input, or the trimmed value otherwise, so `ConfiguredRole` becomes a plain pass-through to `.Value`. `Lazy<T>` is in `System`, which is already imported, and its default thread-safety mode also removes the benign race in the hand-written cache. Second, `_membershipVerified` becomes `volatile` and `VerifyLock` goes away, together with both lock blocks. Third, both public methods use a single pattern test, `ConfiguredRole is not { } role`, folded into one early return with the other skip condition.

I also considered keeping the hand-rolled cache and only renaming things. The sentinel would still be needed because null means "unread", and the normalisation would stay split between the cache and the getter. I also considered turning the lock into a real critical section around the query, so only one caller verifies. That would change behaviour: concurrent callers would block on each other, and it would mean holding a lock across an await, which `lock` cannot do. Since the flag is deliberately set only after a successful check and a failed check repeats anyway, an occasional duplicate query on startup is harmless. I keep the current semantics and just stop pretending otherwise.

Callers see nothing different. `ConfiguredRole` keeps its name and `string?` type, `EnsureMembershipAsync` keeps its signature, and `WrapScript(string, bool)` is unchanged on the outside. The synchronous call sites that use `.GetAwaiter().GetResult()` and the awaiting one in the query executor behave as before. The environment is still read once per process, so changing the variable after first access still has no effect, just as with the old cache.

Here are two concrete cases. If the variable is " app_ro ", the old getter stores "app_ro" and returns it, and the new `Lazy` produces "app_ro" as well. If the variable is unset, the old code stores "" and the getter returns null, while the new reader returns null directly. In both versions `WrapScript("SELECT 1;; ", true)` with role "app_ro" yields "BEGIN;\nSET LOCAL ROLE " followed by the quoted identifier, then ";\nSELECT 1;\nCOMMIT;". With `useAppRole` false, or with no role set, the script comes back untouched. With no role, `EnsureMembershipAsync` still returns before touching the connection, so it is never opened.

For edge cases: a whitespace-only value such as "   " was mapped to "" and then to null, and the reader now returns null for it directly. The `Lazy` factory has nothing in it that should throw. The nullable flow still works because `string.IsNullOrWhiteSpace` is annotated for null state, so `value.Trim()` on the non-blank branch needs no suppression. The pattern `is not { } role` gives a non-null `string` to `QuoteIdent` and to the query parameters, exactly as the old local did.

Comments need checking. The header still describes the behaviour correctly: the variable is cached on first read, a passed check sets a shared static flag, and `WrapScript` does not check membership. The comment about caching an empty string becomes false, so it goes along with the sentinel, and I put a short comment on the reader in its place. The comment that the flag is set only after a passed check stays accurate next to the now lock-free assignment.

A test should pin down a few things. The property returns null for unset and for blank values and the trimmed string otherwise. `WrapScript` returns the input unchanged when `useAppRole` is false or no role is configured, and produces the exact wrapped text for a script with trailing semicolons and spaces. `EnsureMembershipAsync` leaves a closed connection closed when no role is set, runs the query only once after a passing check, and throws the same "CRITICAL:" message on every call while the login lacks the role.

@@ -19,40 +19,23 @@
 {
     public const string EnvironmentVariableName = "OBROVIK_INSTANCE_DB_APP_ROLE";
 
-    private static readonly object VerifyLock = new();
+    private static readonly Lazy<string?> LazyConfiguredRole = new(ReadConfiguredRole);
 
-    private static string? _configuredRole;
-    private static bool _membershipVerified;
+    private static volatile bool _membershipVerified;
 
-    public static string? ConfiguredRole
+    public static string? ConfiguredRole => LazyConfiguredRole.Value;
+
+    // Read once on first access; an unset or blank variable yields null, anything else is trimmed.
+    private static string? ReadConfiguredRole()
     {
-        get
-        {
-            if (_configuredRole == null)
-            {
-                var value = Environment.GetEnvironmentVariable(EnvironmentVariableName);
-                // An unset variable is cached as an empty string rather than null, so the
-                // environment is read once; the getter maps it back to null.
-                _configuredRole = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
-            }
-            return string.IsNullOrWhiteSpace(_configuredRole) ? null : _configuredRole;
-        }
+        var value = Environment.GetEnvironmentVariable(EnvironmentVariableName);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     public static async Task EnsureMembershipAsync(DbConnection connection)
     {
-        var role = ConfiguredRole;
-        if (string.IsNullOrWhiteSpace(role))
+        if (ConfiguredRole is not { } role || _membershipVerified)
             return;
-
-        if (_membershipVerified)
-            return;
-
-        lock (VerifyLock)
-        {
-            if (_membershipVerified)
-                return;
-        }
 
         if (connection.State != ConnectionState.Open)
             await connection.OpenAsync();
@@ -68,18 +51,13 @@
                 "Grant membership or unset the variable.");
 
         // The flag is set only after a passed check, so a failing check repeats on every call.
-        lock (VerifyLock)
-            _membershipVerified = true;
+        _membershipVerified = true;
     }
 
     /// <summary>Wraps a script in a transaction with <c>SET LOCAL ROLE</c> when the app role is configured.</summary>
     public static string WrapScript(string script, bool useAppRole)
     {
-        if (!useAppRole)
-            return script;
-
-        var role = ConfiguredRole;
-        if (string.IsNullOrWhiteSpace(role))
+        if (!useAppRole || ConfiguredRole is not { } role)
             return script;
 
         // Trailing whitespace and semicolons are stripped before one is added, so "SELECT 1;; "
